The four timestamp columns on views (created, first published, for-cache updated, updated) are "timestamp without time zone", and the mapping passes DateTime values through untouched. Values read back have an unspecified Kind, so calling ToUniversalTime or comparing them with UTC clocks treats a UTC clock value as local time and shifts it by the machine's offset. On the way in, a local DateTime is stored as its local clock reading. These columns should behave as UTC throughout: read back marked as UTC, written as the UTC instant, and any query comparison against them handled the same way.

Today ConfigureView maps CreatedAt, FirstPublishedAt, ForCacheUpdatedAt and UpdatedAt with HasColumnType("timestamp without time zone") plus a column name and a comment. ForCacheUpdatedAt also carries a database default. The existing comment says what that implies: only the clock value is stored, and the DateTime's offset or Kind is dropped. Nothing in the mapping decides what that clock value means, so the meaning falls to each caller.

That causes real trouble in .NET because DateTimeKind.Unspecified is treated inconsistently. Suppose a row holds updated_at = 2021-03-04 10:15:00. It comes back as 10:15 with Kind Unspecified. ToLocalTime treats an Unspecified value as UTC, but ToUniversalTime treats it as local. On a machine at UTC+2, value.ToUniversalTime() gives 08:15, which is wrong for a repository that records these times as UTC clock readings. Writes have the mirror problem. A DateTime.Now of 12:15 Local on that machine is stored as 12:15, two hours later than the instant it stands for. Depending on the provider version, a DateTime.UtcNow with Kind Utc may be rejected outright for a column without time zone.

The fix belongs in the model, not in every caller. EF Core value converters run on materialisation, on insert and update, and on parameters compared against a converted column in a LINQ query. One converter therefore covers reads, writes and filters. Fixing call sites would leave every new query open to the same mistake.

The converter I want is a ValueConverter<DateTime, DateTime>. Provider to model is DateTime.SpecifyKind(v, DateTimeKind.Utc). The clock value stays the same and only the Kind is stamped. Model to provider first converts a Local value with ToUniversalTime and then forces the result to Unspecified. Utc and Unspecified values keep their clock value and are also forced to Unspecified. Handing the provider an Unspecified value is deliberate. A column without time zone takes that Kind without complaint, while a Utc-kind value may not be accepted, as noted above. Both lambdas are plain conditional and method-call expressions, so EF can compile them as expression trees.

I considered changing the column type to "timestamp with time zone" instead. That would change what the model expects the database to contain. The file's own comment stresses that the declared index and constraint names are what migrations and comparisons check against, and the repository database is not ours to alter. The storage stays the same and only the CLR side changes.

I also considered setting the converter with HasConversion on each of the four properties separately. Each call would then repeat the column type, the conversion and the comment, and a fifth timestamp column could easily miss one of them. A small generic helper, ConfigureViewTimestamp<TProperty>, takes the PropertyBuilder together with the column name and comment. It applies the type, the name, the shared converter and the comment, and returns the builder so that ForCacheUpdatedAt can still chain its HasDefaultValueSql. Because it is generic over TProperty, I do not have to know whether each property is DateTime or DateTime?. EF Core applies a converter for a non-nullable type to a nullable property of that type, and null never reaches the converter. That should hold here, though the model tests need to confirm it for each of the four properties.

The converter is a static readonly field on the partial class. Converters hold no state, and one instance can be shared across model builds. Both the field and the helper have view-specific names. Other partial files of TableauDbContext probably configure their own entities, and a generic name could collide with a helper defined in one of them.

Two imports are needed. PropertyBuilder<T> lives in Microsoft.EntityFrameworkCore.Metadata.Builders and ValueConverter<,> lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion. Both come from the EF Core package the file already uses, so no new dependency is added.

Defaults still behave as the nearby comment on HasDefaultValueSql describes. ForCacheUpdatedAt keeps its default of '2000-01-01 00:00:00', and the order of builder calls does not matter to EF. When that default is read back after an insert it now comes back as 2000-01-01 00:00:00 with Kind Utc instead of Unspecified. That is consistent with the rest of the change.

Querying gets the same treatment. A filter such as UpdatedAt > someUtcInstant has its parameter passed through the model-to-provider side of the converter. A Utc value keeps its clock, so the comparison against the stored UTC clock readings is correct. A Local value is shifted to UTC first, where today it would be compared by its local clock reading and give results off by the machine's offset.

Two examples. Reading created_at = 2021-03-04 10:15:00 gives 10:15 Unspecified today and 10:15 Utc afterwards, and ToUniversalTime on the new value stays at 10:15. Writing UpdatedAt = 12:15 Local at UTC+2 stores 12:15 today and 10:15 afterwards. Writing 10:15 Utc hands the provider 10:15 Unspecified and stores 10:15.

Some comments have to change. The header comment should say that the timestamp columns are treated as UTC. The comment above CreatedAt says any Kind is not kept. That is still true of the database but no longer of what callers get back, so I will rewrite it to say that values come back marked as UTC and that the helper describes the inbound conversion. Names, column types, comments stored in the model, defaults, indexes and foreign keys all stay as they are. The only difference callers see is the Kind on values read back and the conversion applied to Local values on the way in.

A test should build the model and check, for each of the four properties, that the column type is still "timestamp without time zone", that the column names are unchanged, and that the value converter is set. It should also run the converter directly. Provider to model should give Kind Utc with the same ticks. A Local input should go to the provider as its UTC clock reading with Kind Unspecified. Utc and Unspecified inputs should keep their ticks and leave with Kind Unspecified.

One edge case remains. DateTime.MinValue or MaxValue with Kind Local could overflow in ToUniversalTime near the ends of the range. The framework clamps that case rather than throwing, so the converter introduces no new exception path for ordinary values.

@@ -3,14 +3,47 @@
  * takes the context's ModelBuilder and registers everything in one call: table, indexes, column
  * names and types, database-side defaults, stored comments, and links to owner, site and workbook.
  * It only describes the model and sends no queries itself. The explicit index and constraint names
- * replace the names EF would otherwise generate.
+ * replace the names EF would otherwise generate. The four timestamp columns are treated as UTC:
+ * values read back carry DateTimeKind.Utc, and local values are converted to UTC before storing.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_1 {
 
 	internal partial class TableauDbContext : DbContext {
+
+		/// <summary>
+		/// Converts the timestamp columns of the views table between the clock value stored in a
+		/// "timestamp without time zone" column and a DateTime whose Kind is Utc. Values read back
+		/// are stamped as Utc without shifting the clock. On the way in a Local value is first
+		/// converted to UTC, while Utc and Unspecified values keep their clock value. The value
+		/// handed to the provider always has Kind Unspecified, which a column without time zone
+		/// accepts. The same conversion applies to parameters compared against these columns.
+		/// </summary>
+		private static readonly ValueConverter<DateTime, DateTime> ViewTimestampUtcConverter =
+			new ValueConverter<DateTime, DateTime>(
+				v => v.Kind == DateTimeKind.Local
+					? DateTime.SpecifyKind(v.ToUniversalTime(), DateTimeKind.Unspecified)
+					: DateTime.SpecifyKind(v, DateTimeKind.Unspecified),
+				v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+		/// <summary>
+		/// Maps one timestamp column of the views table: the column type stays "timestamp without
+		/// time zone", and the UTC converter above is applied. Works for both DateTime and
+		/// DateTime? properties, since a null never reaches the converter. Returns the builder so
+		/// further settings such as a database default can be chained.
+		/// </summary>
+		private static PropertyBuilder<TProperty> ConfigureViewTimestamp<TProperty>(
+				PropertyBuilder<TProperty> property, string columnName, string comment) {
+			return property
+				.HasColumnType("timestamp without time zone")
+				.HasColumnName(columnName)
+				.HasConversion(ViewTimestampUtcConverter)
+				.HasComment(comment);
+		}
 
 		/// <summary>
 		/// Each HasIndex and HasConstraintName string fixes the exact database object name, so
@@ -37,12 +70,11 @@
 			entity.Property(e => e.Caption)
 				.HasColumnName("caption")
 				.HasComment("A descriptive phrase constructed for the worksheet, based on the workbook definition.");
-			// Timestamp columns here are "without time zone", so only the clock value is stored
-			// and any offset or DateTimeKind on the DateTime is not kept.
-			entity.Property(e => e.CreatedAt)
-				.HasColumnType("timestamp without time zone")
-				.HasColumnName("created_at")
-				.HasComment("The time at which this record was created.");
+			// Timestamp columns here are "without time zone", so the database stores only the
+			// clock value. They are read back with DateTimeKind.Utc; ConfigureViewTimestamp
+			// describes how values are converted on the way in.
+			ConfigureViewTimestamp(entity.Property(e => e.CreatedAt), "created_at",
+				"The time at which this record was created.");
 			// HasDefaultValueSql marks the column as generated on insert, and EF leaves it out of
 			// an INSERT while the property still holds its CLR default. A DatasourceId of 0
 			// therefore gets the database default, which is also 0.
@@ -60,15 +92,12 @@
 			entity.Property(e => e.Fields)
 				.HasColumnName("fields")
 				.HasComment("A list of fields extracted from the workbook's twb file.");
-			entity.Property(e => e.FirstPublishedAt)
-				.HasColumnType("timestamp without time zone")
-				.HasColumnName("first_published_at")
-				.HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
-			entity.Property(e => e.ForCacheUpdatedAt)
-				.HasColumnType("timestamp without time zone")
-				.HasColumnName("for_cache_updated_at")
-				.HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
-				.HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
+			ConfigureViewTimestamp(entity.Property(e => e.FirstPublishedAt), "first_published_at",
+				"Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
+			// The database default is read back as 2000-01-01 00:00:00 with DateTimeKind.Utc.
+			ConfigureViewTimestamp(entity.Property(e => e.ForCacheUpdatedAt), "for_cache_updated_at",
+				"SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.")
+				.HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone");
 			entity.Property(e => e.Index)
 				.HasColumnName("index")
 				.HasComment("Each view has an index that is unique among views belonging to that workbook.");
@@ -143,10 +172,8 @@
 			entity.Property(e => e.Title)
 				.HasColumnName("title")
 				.HasComment("A title for the worksheet extracted from the workbook's twb file.");
-			entity.Property(e => e.UpdatedAt)
-				.HasColumnType("timestamp without time zone")
-				.HasColumnName("updated_at")
-				.HasComment("The last time any changes were made to this record");
+			ConfigureViewTimestamp(entity.Property(e => e.UpdatedAt), "updated_at",
+				"The last time any changes were made to this record");
 			entity.Property(e => e.WorkbookId)
 				.HasColumnName("workbook_id")
 				.HasComment("A foreign key reference to the workbook the view is part of.");
